When the text dictionary is replaced, labels that were ever given format arguments are skipped and keep outdated wording, or even the bare key if they were filled before any dictionary arrived. Refreshing such a label by hand, or activating it for the first time after its text was set, shows the raw pattern with its placeholders. Labels with arguments should follow a new dictionary and keep the values they were last given. Text that a screen sets directly, rather than by key, should stay as it is when the dictionary is replaced, instead of being overwritten or blanked.

The component remembers a key but not the arguments that came with it. SetTextByKeyEx stores text_key in mTextKey, formats once with args, and keeps only the fact that arguments existed, in mHasArgs. ResetTextDic then has to skip every instance with that flag, because RefreshText passes the key alone and would put an unformatted pattern on screen. The skip is a way round missing information, so the cure is to keep the information.

The flag is also sticky. SetTextByKeyEx sets it to true when arguments arrive, and its branch for an empty argument list does not set it back. A label that once showed a score and now shows a plain key is therefore left out of every later dictionary replacement, although nothing about its current text needs formatting.

Take a label set with key "Score" and argument 12, where the dictionary holds "Score: {0}". It shows "Score: 12". When a new dictionary maps the key to "Punkte: {0}", the present loop skips the label and it still reads "Score: 12". If somebody calls RefreshText on it instead, the argument list is empty, the formatting branch is not entered, and the label reads "Punkte: {0}". With the arguments kept, both routes give "Punkte: 12".

The case before the first dictionary is worse. The lookup misses, the fallback uses the key, and formatting "Score" with 12 yields just "Score". The dictionary then arrives through ResetTextDic, the label is skipped, and the bare key stays until someone sets the text again. Re-applying key and arguments together corrects that label as soon as the dictionary is filled.

So I replace mHasArgs with mTextArgs, which holds the last arguments or null when the key was last set without any. The lookup, fallback and formatting move into a private ApplyTextKey that works only from the stored key and arguments. SetTextByKeyEx stores both and calls it, and RefreshText calls it without storing anything, so a refresh can no longer lose the values.

I considered leaving RefreshText alone and having ResetTextDic call SetTextByKeyEx with the stored array for labels that have one. That would mend the loop, but a manual refresh from the context menu would still show placeholders, and it would drop the stored arguments as well. One method that re-applies the current state is simpler than two routes that have to agree.

The arguments are copied with Clone. A caller that passes its own object array to SetTextByKeyEx may fill it with other values afterwards, and a later dictionary replacement would then show numbers nobody asked this label to show. The copy is shallow, so a mutable object is formatted as it is at refresh time; for the usual numbers and strings that makes no difference. An argument that is itself translated text stays in the old wording, since the component only has the finished string.

Removing the skip exposes a second question: what to do with text that came through SetText. Today a label that had arguments at some point and then received direct text is protected by accident, because the sticky flag keeps it out of the loop. If I only dropped the flag, a replacement would overwrite that text with the old key, which would be a regression.

Labels that never had arguments get no such protection even now. If mTextKey is still string.Empty and a screen sets "Room 7" directly, ResetTextDic calls RefreshText, the lookup for the empty key misses, the fallback is the empty key itself, and the label goes blank. The result window clears its winner labels with SetText(string.Empty) and fills them with the "Winner" key at other times, so a replacement while a label is cleared can bring the old word back.

I therefore settle it with one rule for all labels: a replacement re-applies the key only where the key is what the label shows. A flag, mIsDirectText, is set by the public SetText and cleared in ApplyTextKey. The key path must not pass through the public SetText then, or every keyed label would mark itself as direct, so the code that writes to the Text component moves into a private ShowText used by both. In the "Room 7" case the label now keeps "Room 7". An explicit RefreshText still returns to the key, since the caller asked for precisely that.

Awake needs the same care. It calls SetTextByKey with the key alone, so a label that gets its key and arguments while its object has never been active is formatted correctly and then overwritten with the raw pattern on first activation. With the new storage that call would also wipe mTextArgs. Calling RefreshText there applies the Inspector key as before when there are no arguments and keeps the arguments when there are some. The check on the key's length stays.

Failure handling keeps its shape. If a new dictionary carries a pattern that does not match the arguments, string.Format throws, the same message is logged with key, text and argument count, and the unformatted text is shown. The difference is that this can now happen during a replacement, once for each affected label, where those labels used to be passed over. I think that is right, because the broken entry is real and the log names its key.

Two limits remain. Instances register only while enabled, so a label that is disabled during the replacement is still not touched by the loop; that is existing behaviour and a separate matter. Also, mTextKey is public, so code that assigns it directly and then refreshes would format the new key's text with the earlier arguments. Text without placeholders normally comes out the same, and going through SetTextByKey avoids the question entirely.

Tests should pin down the "Score" example through both ResetTextDic and RefreshText, and the label filled before the first dictionary. They should also cover a label that goes from arguments to a plain key and then follows a replacement, an argument array changed by its owner after the call, and arguments given before first activation. For direct text, one test should keep "Room 7" through a replacement, and another should set a key afterwards and check that the label follows the dictionary again. The summary at the top of the source says labels with arguments are left out, so it has to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Shows localized text on a UI element by key, using one static key-to-text dictionary shared by
  * every instance. Instances register in a static set while enabled. Replacing the dictionary
- * through ResetTextDic re-applies the stored key on each registered instance that was not given
- * format arguments. Text goes to the Text component on this object, or else to a child named
+ * through ResetTextDic re-applies the stored key, with the format arguments last given for it, on
+ * each registered instance, except where the text shown was set directly through SetText. Text
+ * goes to the Text component on this object, or else to a child named
  * "Text", after the two-character sequence backslash-n is turned into a newline. A separate on/off
  * operate state swaps the Image sprite and the text colour between two entries. Until the
  * dictionary is filled, lookups fall back to showing the key.
@@ -26,11 +27,16 @@
 
         public string mTextKey = string.Empty;
         /// <summary>
-        /// This is set to true the first time text is set with arguments, and nothing shown resets
-        /// it. Such instances are then skipped by ResetTextDic, because RefreshText would re-apply
-        /// the key without its arguments.
-        /// </summary>
-        bool mHasArgs = false;
+        /// These are the arguments last given together with mTextKey, or null when the key was last
+        /// set without any. RefreshText formats with them again, so the text can follow a new
+        /// dictionary.
+        /// </summary>
+        object[] mTextArgs = null;
+        /// <summary>
+        /// This is true while the text shown came from SetText and not from mTextKey. ResetTextDic
+        /// leaves such text alone.
+        /// </summary>
+        bool mIsDirectText = false;
 
         EOperateState mState = EOperateState.On;
         /// <summary>
@@ -52,11 +58,12 @@
 
         void Awake()
         {
-            // This applies the key serialized in the Inspector. Awake runs before OnEnable, so the
+            // This applies the key serialized in the Inspector, or the key and arguments that were
+            // set before the object was first activated. Awake runs before OnEnable, so the
             // instance is not yet in sInstSet here.
             if (this.mTextKey.Length > 0)
             {
-                SetTextByKey(mTextKey);
+                RefreshText();
             }
 
             // This first call captures the Image's current sprite as the state-0 sprite.
@@ -93,7 +100,8 @@
 
             foreach (var cur_sel in sInstSet)
             {
-                if (!cur_sel.mHasArgs)
+                // Text set directly has no entry in the dictionary, so there is nothing to update.
+                if (!cur_sel.mIsDirectText)
                 {
                     cur_sel.RefreshText();
                 }
@@ -167,7 +175,8 @@
         [ContextMenu("RefreshText")]
         public void RefreshText()
         {
-            this.SetTextByKey(mTextKey);
+            // The stored arguments are used again. Going through SetTextByKey would drop them.
+            this.ApplyTextKey();
         }
 
         public void SetTextByKey(string text_key, params object[] args)
@@ -178,37 +187,48 @@
         public void SetTextByKeyEx(string text_key, object[] args)
         {
             this.mTextKey = text_key;
-
-            string original = text_key;
+            // The array is copied, so the caller may reuse its own. An empty list drops the
+            // arguments of an earlier call.
+            this.mTextArgs = args.Length > 0 ? (object[])args.Clone() : null;
+
+            this.ApplyTextKey();
+        }
+
+        /// <summary>
+        /// Shows the dictionary text of mTextKey, formatted with mTextArgs if there are any.
+        /// </summary>
+        private void ApplyTextKey()
+        {
+            this.mIsDirectText = false;
+
+            string original = this.mTextKey;
             // TryGetValue sets the out variable to null on a miss, which is why the empty check
             // below restores the key.
-            mTextDic.TryGetValue(text_key, out original);
+            mTextDic.TryGetValue(this.mTextKey, out original);
             if (string.IsNullOrEmpty(original))
             {
-                original = text_key;
+                original = this.mTextKey;
             }
 
             //如果参数列表为空，不作为格式化文字参数
-            if (args.Length == 0)
-            {
-                SetText(original);
+            if (null == this.mTextArgs)
+            {
+                ShowText(original);
             }
             else
             {
-                // The flag is set before formatting, so it stays true even when formatting fails.
-                this.mHasArgs = true;
                 try
                 {
                     //原格式化字符串通常有一个“{}”格式化部分
-                    var new_fms = string.Format(original, args);
-                    SetText(new_fms);
+                    var new_fms = string.Format(original, this.mTextArgs);
+                    ShowText(new_fms);
                 }
                 catch (Exception exp)
                 {
                     LogHelper.ErrorFormat("Exp4890222 Invalid args for text. Key '{0}', text '{1}'. args count {2}.",
-                        text_key, original, args.Length);
-
-                    SetText(original);
+                        this.mTextKey, original, this.mTextArgs.Length);
+
+                    ShowText(original);
                 }
             }
         }
@@ -239,7 +259,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Shows the given text without a key. It stays through ResetTextDic until a key is set or
+        /// RefreshText is called.
+        /// </summary>
         public void SetText(string text_value)
+        {
+            this.mIsDirectText = true;
+            ShowText(text_value);
+        }
+
+        private void ShowText(string text_value)
         {
             var convert_value = ConvertBlackSplash(text_value);
 
